A polynomial can report its lowest nonzero exponent, but nothing about how its remaining terms are spaced. Something like x^4 - 5x^2 + 4 is really a quadratic in x^2, and 5x^6 + 3x^2 is x^2 times a linear expression in x^4, yet code working with these objects only sees the full padded coefficient list and the full degree. Let any polynomial, whatever its coefficient type, report which powers are present, the regular spacing between them, and the coefficients of the smaller equivalent polynomial. Existing results, including the lowest exponent of a zero polynomial, must stay as they are.

The class stores coefficients densely, with the index equal to the power of x. That is simple, but gaps between terms exist only as zeros in the list. The one member that looks past those zeros is the lowest-exponent getter, which walks the coefficients, counts as it goes, returns the first index whose coefficient is not zero, and gives -1 if there is none. It stops there, so everything above the first term remains unknown to the caller.

That covers only half of a useful simplification. Knowing the lowest exponent m lets a caller take out a factor x^m. If all the remaining exponents are also multiples of some step s, the rest is a polynomial in x^s, and its degree shrinks by that factor. Together this says p(x) = x^m * q(x^s). The program has a tab for polynomial solvers, and for that kind of work the degree of q probably decides whether a closed formula is usable, so the base type should be able to state the whole decomposition.

Take [0, 0, 3, 0, 0, 0, 5], which is 3x^2 + 5x^6. Today the getter returns 2, and a caller dropping that many entries is left with [3, 0, 0, 0, 5], apparently a quartic. With the new members the present exponents are 2 and 6, the differences from the lowest are 0 and 4, the stride is 4, and the reduced coefficients are [3, 5]. That is linear in x^4. The polynomial [4, 0, -5, 0, 1] is an even starker case: the lowest exponent is 0, so the present code offers no help at all, while the stride of 2 yields [4, -5, 1], an ordinary quadratic.

I want this in the generic base rather than in each concrete type. There is one subclass over Complex and another over BigInteger, and the structure depends only on which coefficients are zero, never on arithmetic between them. The virtual IsZero(primitive) already answers that question, and it compares against GetZero(). Adding an abstract addition or multiplication would force both subclasses to change for something they do not need here, so I add only concrete members, and the existing subclasses should go on compiling untouched.

The common building block is the sequence of present exponents, which GetNonzeroExponents produces by filtering the index range through IsZero. Once it exists, the hand-written loop in the lowest-exponent getter repeats the same scan, so I express the getter as the first element of that sequence with -1 as the default. The sequence is lazy, so the getter still tests coefficients from index 0 upwards and stops at the first nonzero one. For [0, 0, 5] it still gives 2, and for an empty list it still gives -1.

The stride is the greatest common divisor of the differences between each present exponent and the lowest one. Using the exponents themselves would be wrong: for 2 and 6 their common divisor is 2, which misses that the terms are 4 apart once x^2 is taken out. Looking only at the gap between the first two terms would be wrong too. With [7, 0, 1, 1] the exponents are 0, 2 and 3, so the first gap suggests 2 but the third term does not fit. The divisor of 2 and 3 is 1, and the reduced list is the same four coefficients.

The accumulation starts at 0 because the divisor of 0 and n is n, and the lowest term itself contributes a difference of 0 without disturbing anything. If the result is still 0 at the end, there are fewer than two present terms and no spacing to speak of. I return 1 in that case instead of exposing 0, since a step of 1 keeps the decomposition true for a single term and spares callers a division by zero. So [0, 0, 5] has stride 1 and reduces to [5], meaning x^2 times a constant.

The zero polynomial needs care because its lowest exponent is -1, which is a marker and not an index. After trimming, its list is empty. A plain indexed loop starting at -1 would pass a check against a count of 0 and then read out of range. Skip treats a negative count as skipping nothing, so the reduced list simply comes out empty, and I leave a short comment there because it is easy to miss.

GetReducedCoefficients returns a fresh list, in contrast to GetCoefficients, which hands back the stored one. That matters because a subclass may well want to build another polynomial from the result, and changes to the new list must not reach back into this object. I return a list of coefficients instead of a polynomial because the base class is abstract and has no way to construct the right concrete type.

The divisor helper is a small private Euclid loop on int. The exponents are list indexes and the differences are never negative, so there are no sign questions, and reaching for big-number arithmetic would only add conversions. The class summary also gains the x^m * q(x^s) form, so that m, s and q have one definition that the new members can lean on.

Tests should pin down the two worked examples, the irregular [7, 0, 1, 1], a single term such as [0, 0, 5], a nonzero constant, and the zero polynomial with -1, stride 1 and an empty reduced list. A further check should confirm that altering the reduced list leaves the polynomial's own coefficients alone. It would also be worth running at least one case through each of the two coefficient types, since both rely on the same zero test.

@@ -9,6 +9,9 @@
     /// Represents a polynomial in one variable where the coefficients
     /// can be of any type.  The index of the coefficient corresponds
     /// to the power of the exponent of the coefficient's place.
+    /// Every nonzero polynomial can also be written as x^m * q(x^s), where m is the lowest
+    /// exponent with a nonzero coefficient and s is the exponent stride. The degree of q is
+    /// smaller than that of the polynomial whenever m > 0 or s > 1.
     /// </summary>
     public abstract class Polynomial<primitive>
     {
@@ -40,6 +43,16 @@
             return Coefficients;
         }
 
+        /// <summary>
+        /// Exponents of the terms that are present, in ascending order. For example,
+        /// [0, 0, 3, 0, 0, 0, 5] gives 2 and 6.
+        /// </summary>
+        public IEnumerable<int> GetNonzeroExponents()
+        {
+            return Enumerable.Range(0, this.Coefficients.Count)
+                .Where(exponent => !IsZero(this.Coefficients[exponent]));
+        }
+
         public virtual bool IsZero(primitive p)
         {
             return AnyType.DoesEqual(p, GetZero());
@@ -53,20 +66,28 @@
         {
             get
             {
-                var coefficients = this.Coefficients;
+                return GetNonzeroExponents().DefaultIfEmpty(-1).First();
+            }
+        }
 
-                int exponent = 0;
-                foreach (var coeff in coefficients)
+        /// <summary>
+        /// Largest step s such that every present term has an exponent m + k*s, with m the
+        /// lowest one. For example, [0, 0, 3, 0, 0, 0, 5] gives 4. Returns 1 when there are
+        /// fewer than two nonzero coefficients.
+        /// </summary>
+        public int ExponentStride
+        {
+            get
+            {
+                int lowest = this.LowestExponentWithNonzeroCoefficient;
+
+                int stride = 0;
+                foreach (int exponent in GetNonzeroExponents())
                 {
-                    if (!IsZero(coeff))
-                    {
-                        return exponent;
-                    }
-
-                    exponent++;
+                    stride = GreatestCommonDivisor(stride, exponent - lowest);
                 }
 
-                return -1;
+                return (stride == 0) ? 1 : stride;
             }
         }
 
@@ -91,6 +112,22 @@
             }
         }
 
+        /// <summary>
+        /// Coefficients of q where this polynomial is x^m * q(x^s). For example,
+        /// [0, 0, 3, 0, 0, 0, 5] gives [3, 5]. The result is always a new list, and it is
+        /// empty for the zero polynomial.
+        /// </summary>
+        public List<primitive> GetReducedCoefficients()
+        {
+            int stride = this.ExponentStride;
+
+            // The lowest exponent is -1 for the zero polynomial, and Skip then skips nothing.
+            return this.Coefficients
+                .Skip(this.LowestExponentWithNonzeroCoefficient)
+                .Where((coefficient, index) => index % stride == 0)
+                .ToList();
+        }
+
         public int Degree
         {
             get
@@ -102,5 +139,17 @@
                 return (nCoefficients == 0) ? 0 : (nCoefficients - 1);
             }
         }
+
+        private static int GreatestCommonDivisor(int a, int b)
+        {
+            while (b != 0)
+            {
+                int remainder = a % b;
+                a = b;
+                b = remainder;
+            }
+
+            return a;
+        }
     }
 }
